The friend search can show results that do not belong to the text in the box. If the player searches again before the previous reply arrives, the older reply fills the list and the newer one is silently ignored. A short-text press while a search is pending does not stop the pending reply from refilling the cleared list. A search that matches only the player's own account leaves an empty list with no "no result" marker, and a marker left from an earlier search stays up after a short-text press. The list and marker should always reflect the latest search the player asked for.

Find clears the scroll, subscribes OnFind to mt.fox.OnFindUsers and calls fox.FindFriendsLike with the input text, setting get to true. OnFind unsubscribes itself as its second statement, so exactly one reply is consumed per subscription. The server reply carries users, findcount, offset and count, but nothing that says which query it answers. The only way to know which search a reply belongs to is the order of requests.

That is where the first bug comes from. Update calls Find on every button press with at least three characters, and it does not check get. Take a player who types "ann", presses, then types "anna" and presses again before the first reply comes back. The second press clears the list, removes and re-adds the handler, so one handler stays subscribed, and sends a second request. The reply for "ann" arrives first, builds cards, unsubscribes and sets get to false. The reply for "anna" then arrives with nobody listening and is dropped. The box says "anna" and the list shows the "ann" results.

A related case is a press with fewer than three characters while a request is pending. Find clears the list and dims the button, but the pending reply still arrives. The handler is still subscribed, so it refills the list for a query the player has abandoned.

The reply carries no query, so I cannot match replies to requests by content. Two designs suggest themselves. The first is to ignore presses while get is true. That is simple, but it throws away what the player asked for last and makes the button feel dead. The second is to send every press at once and track a request counter. That fails here because replies arrive on one shared event with no identifier. I choose a third option. While a reply is pending, a new press marks that reply as stale. If the new text is long enough, it is remembered as the queued search. When the stale reply arrives, OnFind drops it and sends the queued text, or simply switches the loading animator off when nothing is queued. Only one request is ever in flight, and the last thing the player asked for is what the list ends up showing.

To do this I move the request-sending part of Find into a private Send method. Find keeps its public signature because other code may call it. Send holds the existing steps: hide the marker, trigger "on", reset offset, remove and re-add the handler, call FindFriendsLike, set get and brighten the button. Find now clears the list and hides the marker first. If get is true, it sets stale and stores the text as queued, or stores null when the text is shorter than three characters. Otherwise it calls Send for long text and dims the button for short text, as before. Find still calls sc.Clear at once, so the old cards disappear at the moment of the press, not when the queued search goes out.

In OnFind, the unsubscribe now comes first and the stale check directly after it. On a stale reply I clear stale and get, take queued into a local and null the field. Then either Send runs on it or the animator gets "off", and the method returns before touching the list. Calling Send from inside the handler re-adds OnFind to the event while the event is being raised. That is safe in C# because the invocation list is a snapshot, so the new subscription only sees the next reply. The "off" trigger moves below the stale check, so a queued resend does not flash the loader off and on.

The second bug is about the no-result marker. It is set active only in the else branch of getCount>0. The loop skips the entry whose id equals mt.user1.id. Suppose the player searches their own name and the reply has count 1 with that single user being themselves. No card is created, and the marker stays hidden because getCount is 1. The player sees a blank list with no explanation. I count the cards actually created and show the marker when that count is zero after the loop. This covers both a zero count and a self-only reply, and the old else branch goes away. I rewrite the comment above the branch to say this.

The stale marker on short text is smaller but serves the same goal. Today a short press clears the cards but leaves a marker visible from the previous empty search. Hiding the marker at the top of Find means a short press leaves a clean, empty panel.

Some things stay as they are. Button tinting in Update still only runs when get is false, so the tint does not change while a reply is pending. A short press while pending still dims the button through Find's else branch. The friendsList lookup, card construction and sc.OnEnable call do not change, and neither does the request itself: same method, same offset 0. I document the new fields and update the summary comment on OnFind, since "each search gets a single reply" now needs to mention dropped replies.

One limit remains. If the server never answers, get stays true. Any queued search then waits forever, just as the tint freezes today. That existed before and is a separate concern, so I leave it.

A test should pin down four things. Two presses, "ann" then "anna", before any reply must send exactly one second request, and only after the first reply, and that first reply must create no cards. A short press while pending must produce no request and no cards when the reply lands, and the loader must be turned off. A reply with count 1 containing only the player's own id must activate the marker. A normal single search must still fill the list exactly as before.

With the new code the "ann"/"anna" sequence goes like this. The second press sets stale and queues "anna". The "ann" reply is dropped and "anna" is sent, with get true again. The "anna" reply builds the cards. The self-only search now ends with shown at 0 and the marker visible, not a blank list.

@@ -15,24 +15,43 @@
  public bool get=false;
  public Animator reff;
  public GameObject noresult;
+ // Set when a search is requested while a reply is still pending; that reply is then dropped.
+ bool stale=false;
+ // The newest text asked for while a reply was pending, sent once that reply arrives.
+ string queued=null;
  // Use this for initialization
  void Start () {
  sc.sordByFriend=true;
  }
  /// <summary>
  /// Each user entry holds online flag, id, name and photo bytes, in that order. The handler
- /// unsubscribes, so each search gets a single reply.
+ /// unsubscribes, so each search gets a single reply. A reply that belongs to a search the
+ /// player has since replaced is dropped, and the newest queued search, if any, is sent instead.
  /// </summary>
  void OnFind(SFSObject prm){
+  mt.fox.OnFindUsers-=OnFind;
+  if (stale){
+   stale=false;
+   get=false;
+   string next=queued;
+   queued=null;
+   if (next!=null){
+    Send(next);
+   }else{
+    reff.SetTrigger("off");
+   }
+   return;
+  }
   reff.SetTrigger("off");
-  mt.fox.OnFindUsers-=OnFind;
   ISFSArray Response=prm.GetSFSArray("users");
   count=prm.GetInt("findcount");
   soffset=prm.GetInt("offset");
   int getCount=prm.GetInt("count");
   get=false;  
   List<string> fr=PlayerPrefs.GetString("friendsList").Split(',').OfType<string>().ToList();
-  // A count of zero shows the no-result marker instead of cards.
+  // The no-result marker is shown whenever no card ends up in the list: a count of zero, or
+  // a reply that only holds the player's own account.
+  int shown=0;
   if (getCount>0){
    for (int i=0; i<Response.Size(); i++){
    ISFSArray user=Response.GetSFSArray(i);
@@ -61,19 +80,36 @@
    // isAdded marks ids already present in the local friendsList.
    dd.isAdded=isadd;
    dd.transform.parent=sc.transform;
+   shown++;
    }
    }
-   }else{
+   }
+   if (shown==0){
    noresult.SetActive(true);
    }
    sc.OnEnable();
  }
  public void Find(){
  sc.Clear();
+ noresult.SetActive(false);
  string find=input.text;
+ // While a reply is pending, that reply is marked to be dropped. A search of at least 3
+ // characters is then queued and sent when the reply arrives; a shorter text only cancels.
+ if (get){
+ stale=true;
+ queued=find.Length>2?find:null;
+ }
  // A search needs at least 3 characters; otherwise the button is dimmed to alpha 150 and no
  // request is sent.
  if (find.Length>2){
+ if (!get){
+ Send(find);
+ }
+ }else{
+ but.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,150);
+ }
+ }
+ void Send(string find){
  noresult.SetActive(false);
  reff.SetTrigger("on");
  offset=0;
@@ -83,9 +119,6 @@
  fox.FindFriendsLike(find,0);
  get=true;
  but.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
- }else{
- but.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,150);
- }
  }
  void OnDestroy(){
  mt.fox.OnFindUsers-=OnFind;
